The in-process plug-in keeps what the driver hands it in static fields, and those values carry over from one run to the next. So a run in which the driver never passed its data set could still satisfy the plug-in's own "data set arrived first" check, and the later asserts, because of an earlier run's leftovers. Each host run should start from a clean slate, and the test should record the call order even if the driver swallows the assertion. We also want coverage for two successive runs with different data sets, and for a run with logging switched off.

Today `InProcessPlugin` records what the driver gives it in two static fields, `ReceivedDataSet` and `ReceivedArguments`. The summary comment above them states plainly that both values carry over from one test to the next. Statics are the only way to reach the instance, because the driver builds it itself. That is acceptable, but nothing ever clears the fields, and that part is not.

This weakens the ordering check in `NewDataExchangeContext`. It asserts `ReceivedDataSet` is not null, and the comment says this fails the run unless `SetDomainDataSet` was called first. That claim holds only for the first run in the process. Take the order xUnit happens to pick. If `HostHandsItsDataSetToThePluginAndGetsALogFile` runs and then `LoggingLevelIsClampedToTheKnownLevels` runs, the second test's first driver start finds `ReceivedDataSet` already holding the first test's `HostDataSet`. The `Assert.NotNull` would pass even if the driver had stopped calling `SetDomainDataSet` altogether. The `Assert.Same` in the first test is sturdier, because it compares identity. The order check is not.

A second, quieter gap: the ordering check is an xUnit assertion thrown inside plug-in code that the driver calls. If the driver catches exceptions from the exchanger, which it probably does since it logs "Data exchange completed successfully." on the good path, the failed assertion may end up as a log line rather than a failed test. The first test would then still fail on the missing success line. But any test that only looks at the received values would never notice the order was wrong.

I want the plug-in's recorded state tied to a single run. The simplest fix that matches how the file already works is a static `Reset` on `InProcessPlugin`, called by `StartAsHost` just before `Driver.Start`. `StartAsHost` is already the one funnel every test uses to drive the host. Putting the reset there means no test can forget it, and calling the helper twice in one test clears the state between the two runs.

I considered a constructor on `InProcessTests` instead. xUnit creates a fresh class instance per test, so that would also work between tests. It would not help within a test that starts the driver twice, and `LoggingLevelIsClampedToTheKnownLevels` already does that. Resetting per run inside `StartAsHost` covers both cases. Making the fields non-static is not an option, since the test never gets hold of the instance.

For the ordering, I add a third static, `DataSetArrivedFirst`. `NewDataExchangeContext` sets it from `ReceivedDataSet != null` before the existing assertion, and `Reset` clears it to false. The assertion stays as it is, so nothing is loosened. The flag is a second record of the same fact that survives even if the driver swallows the assertion's exception. The first test then gains `Assert.True(InProcessPlugin.DataSetArrivedFirst)` alongside its `Assert.Same`. The comments on the statics and on the assertion must change. "Both values carry over from one test to the next" becomes false once `Reset` exists. The assertion's comment should say the check now covers this run only. The summary of `StartAsHost` gains a sentence saying it clears earlier state first.

On the example: with the present lines, a test that calls `StartAsHost(first, 4)` and then `StartAsHost(second, 4)` sees `ReceivedDataSet` hold `first` going into the second run. If the driver skipped `SetDomainDataSet`, the non-null check would pass and `ReceivedDataSet` would still be `first` afterwards. With the new lines, `Reset` sets it to null before the second `Driver.Start`. A missing hand-over then shows up as `DataSetArrivedFirst` being false and `ReceivedDataSet` being null. A correct driver leaves `ReceivedDataSet` the same object as `second`. A new test, `EachRunHandsOverItsOwnDataSet`, pins exactly this with two `Assert.Same` checks and the flag.

The level -1 case deserves its own test. `LoggingLevelIsClampedToTheKnownLevels` checks only that no log file appears, via `Assert.Null` on the returned text. It says nothing about whether the plug-in actually ran. Turning logging off should probably not turn the exchange off. A new test, `PluginStillRunsWhenLoggingIsOff`, starts the host at -1 and asserts three things: the log text is null, the data set was handed over in order, and arguments arrived. Thanks to `Reset`, those values can only come from that run.

Edge cases: `Reset` runs before `Driver.Start`, not after. The values must survive until the test reads them, after `StartAsHost` returns. Tests in this class run sequentially under xUnit's default collection behaviour, so the statics are not raced. No other class in the file touches them. The existing assertions on the arguments and log lines stay unchanged, and so do the log path and the folder cleanup.

@@ -21,11 +21,29 @@
     {
         /// <summary>
         /// Static because the driver creates the plug-in instance itself, so the test can only
-        /// reach these values this way. Both values carry over from one test to the next.
+        /// reach these values this way. They would carry over from one run to the next, so
+        /// Reset clears them before every run.
         /// </summary>
         public static IDomainDataSet ReceivedDataSet;
 
         public static string[] ReceivedArguments;
+
+        /// <summary>
+        /// True when the data set had already arrived by the time NewDataExchangeContext was called
+        /// in the current run. Kept apart from the assertion below so the test can still check the
+        /// order should the driver catch the assertion's exception.
+        /// </summary>
+        public static bool DataSetArrivedFirst;
+
+        /// <summary>
+        /// Forgets everything a previous run handed to the plug-in.
+        /// </summary>
+        public static void Reset()
+        {
+            ReceivedDataSet = null;
+            ReceivedArguments = null;
+            DataSetArrivedFirst = false;
+        }
 
         public void SetDomainDataSet(IDomainDataSet domainDataSet)
         {
@@ -34,7 +52,9 @@
 
         public override object NewDataExchangeContext(string[] arguments)
         {
-            // Fails the run unless SetDomainDataSet was called before NewDataExchangeContext.
+            DataSetArrivedFirst = ReceivedDataSet != null;
+            // Fails the run unless SetDomainDataSet was called before NewDataExchangeContext in
+            // this run; Reset keeps a data set from an earlier run from satisfying this.
             Assert.NotNull(ReceivedDataSet);
             ReceivedArguments = arguments;
             return base.NewDataExchangeContext(arguments);
@@ -51,9 +71,11 @@
 
         /// <summary>
         /// Starts the driver as a host does and gives back the text of the log it writes, or null when there is none.
+        /// Clears whatever the plug-in received in earlier runs first.
         /// </summary>
         private string StartAsHost(IDomainDataSet dataSet, int loggingLevel)
         {
+            InProcessPlugin.Reset();
             Driver.Start(new DataIntegrationDriver(dataSet, "Syrofen.DataIntegration.Tests", typeof(InProcessPlugin).Namespace,
                 typeof(InProcessPlugin).Name, m_company, "Driver", loggingLevel));
 
@@ -78,6 +100,7 @@
             string log = StartAsHost(dataSet, 4);
 
             Assert.Same(dataSet, InProcessPlugin.ReceivedDataSet);
+            Assert.True(InProcessPlugin.DataSetArrivedFirst);
             string appDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
             // The host passes exactly one argument: /INI: with the class name plus ".ini", located
             // in the entry assembly's folder.
@@ -95,5 +118,32 @@
             Assert.Contains("[DBG] Attempting to load data exchanger assembly", StartAsHost(new HostDataSet(), 9));
             Assert.Null(StartAsHost(new HostDataSet(), -1));
         }
+
+        [Fact]
+        public void EachRunHandsOverItsOwnDataSet()
+        {
+            HostDataSet first = new HostDataSet();
+            HostDataSet second = new HostDataSet();
+
+            StartAsHost(first, 4);
+            Assert.Same(first, InProcessPlugin.ReceivedDataSet);
+
+            // The second run must not lean on what the first one left in the plug-in's fields.
+            StartAsHost(second, 4);
+            Assert.Same(second, InProcessPlugin.ReceivedDataSet);
+            Assert.True(InProcessPlugin.DataSetArrivedFirst);
+        }
+
+        [Fact]
+        public void PluginStillRunsWhenLoggingIsOff()
+        {
+            HostDataSet dataSet = new HostDataSet();
+
+            Assert.Null(StartAsHost(dataSet, -1));
+
+            Assert.Same(dataSet, InProcessPlugin.ReceivedDataSet);
+            Assert.True(InProcessPlugin.DataSetArrivedFirst);
+            Assert.NotNull(InProcessPlugin.ReceivedArguments);
+        }
     }
 }
